The combat part of the example scene fails quietly or confusingly when its setup is wrong. A mistyped RPG_DEATH_BEHAVIOR is ignored without a word. A numeric value that names no behavior is accepted. A missing "Enemy" layer turns into a nonsense attack mask. A repeated enemy ID would make saves mix up enemies. Impossible drop ranges, non-positive health and zero weapon modifiers all build without complaint. The scene build should stop at the offending line, with a message that names the enemy, preset or setting and says what a valid value looks like.

BuildCombat wires the player, the weapon presets, three enemies, the safe area and the health HUD from plain literals and one environment variable. None of that input is checked. Each way it can go wrong either vanishes silently or shows up much later in play, far from where it was caused.

The death behavior is the clearest case. Today the code calls Enum.TryParse on RPG_DEATH_BEHAVIOR and assigns the result only when parsing succeeds. If someone sets "Respwan", TryParse returns false and the inspector default stays, with no sign that the setting was read and rejected. The other case is worse. Enum.TryParse accepts any integer string, so "7" parses to (PlayerHealth.DeathBehavior)7 and gets assigned even when no member has that value. The player's death code then probably falls through whatever switch it uses. "respawn" works today and has to keep working.

I want an unset or blank variable to keep the default, as it does now, since the example is meant to run without it. Any other value must name a defined behavior. I move the lookup into a small helper that returns a nullable DeathBehavior. It returns null for null or whitespace, and the parsed value only when Enum.IsDefined agrees. Otherwise it throws an InvalidOperationException that quotes the value and lists the real names from Enum.GetNames. Reading the names from the enum, rather than copying the three from the comment, keeps the message right if a behavior is added later. The call site becomes a pattern match on that result. The comment above it gains a sentence saying that anything other than blank must name a behavior.

I prefer throwing to logging a warning and carrying on. This file reports nothing anywhere today, so there is no logging habit to follow. A build that stops with a clear message is also the honest outcome for a setting the user explicitly asked for. So "Respwan" now stops the build, where before it quietly meant the default. That difference is the point of the change.

The layer handling has the same silent flaw in two places. LayerMask.NameToLayer returns -1 when the layer does not exist. The player's mask is computed as 1 << NameToLayer("Enemy"), and C# masks the shift count to five bits, so a missing layer gives 1 << 31, which is int.MinValue. The attack would then look for enemies on layer 31 and hit nothing, with no error anywhere. Enemy() assigns the same -1 to go.layer, which the runtime probably rejects or clamps in its own way. I add one EnemyLayer helper that resolves the layer and throws when it is negative, saying the layer must be defined. Both the mask and Enemy() use it, so the two can never disagree.

Enemy IDs matter more than the rest. The EnemyParts summary already says saves match enemies by that ID. If two enemies share "Slime_01", a saved dead slime would probably also mark the other enemy dead, or restore it wrongly, and nothing at build time would catch it. A blank ID is just as bad. I keep a static HashSet<string> of the IDs used in this build. EnemyParts refuses a blank ID, and it refuses an ID that HashSet.Add reports as already present; both cases throw an ArgumentException that names the enemy object and the ID.

Because the set is static and the scene is registered through SceneManager.RegisterScene and may be built more than once, it has to be cleared at the start of BuildCombat. Otherwise the second build would reject the first build's IDs. I do the clearing before the player section, so the reset happens before any enemy is created.

Only BuildCombat calls EnemyParts, so the set only has to cover this method. If another part of the scene ever builds enemies directly, that code would have to join the same check. I record that in the summary rather than guessing at it. The summary also gains a sentence saying that bad values stop the build and that the ID must be unique.

The remaining EnemyParts arguments get range checks. maxHealth must be above 0, because an enemy with 0 health is probably dead on arrival. contactDamage may be 0, which the skeleton uses to mean no contact damage. A negative value today is silently treated the same as 0 by the contactDamage > 0 branch, which hides a sign typo, so I reject negatives. The loot range needs min at least 0 and max at least min. The drop system most likely draws a quantity between them, and a reversed range would either throw at death time or drop nothing.

Every message names go.name and the ID, so whoever adds a fourth enemy sees exactly which call is wrong. I use ArgumentOutOfRangeException with the actual value where a single number is at fault, and ArgumentException for the ID. Where two numbers are only wrong together, as with the loot range, the message shows both values.

The weapon presets get the same treatment in Preset. Damage, rangeModifier and speedModifier must all be above 0. The modifiers are probably multiplied into the weapon's reach and attack rate, so a 0 would give a sword that reaches nothing or never swings, and damage 0 makes the weapon pointless. The message quotes the preset name.

Preset changes from an expression-bodied member to a block body. It keeps its signature and returns the same WeaponPreset for valid input. All five current presets have positive values, so they pass unchanged.

The skeleton loop indexes reach[i] for each direction, so the two arrays must have the same length. If Directions grows to include diagonals, the loop would fail with a bare IndexOutOfRangeException inside the hitbox setup. I add a check right after reach is declared that throws, naming both counts and saying the offsets pair with the directions in order. That turns a future edit mistake into a readable message at the spot where the pairing is defined.

A few cases are worth pinning down. With today's literals everything passes: the IDs Slime_01, Bat_01 and Skeleton_01 are distinct, health is 20, 15 and 30, contact damage is 10, 5 and 0, and the loot ranges are 1..3, 1..1 and 3..5. So the built scene is identical. The bat's 1..1 range confirms that min equal to max is allowed, and the skeleton's 0 contact damage confirms that 0 is still accepted.

Tests should cover several inputs. RPG_DEATH_BEHAVIOR unset, blank and "respawn" should build normally. "Respwan" should stop with the list of names. "7" should be rejected whenever 7 is not a defined behavior. Building the scene twice in one process must not trip the ID check. A missing "Enemy" layer should throw instead of producing int.MinValue as the mask.

@@ -8,9 +8,15 @@
 {
     static readonly string[] Directions = { "Up", "Down", "Left", "Right" };
 
+    // The enemy IDs used by the current build; saves match enemies by ID, so each must be unique.
+    static readonly HashSet<string> EnemyIds = new HashSet<string>();
+
     /// <summary>Combat: the player's combat setup, equipment, weapon prefab, enemies, safe area, health HUD</summary>
     static void BuildCombat()
     {
+        // A scene can be built more than once; IDs from an earlier build are not duplicates.
+        EnemyIds.Clear();
+
         // ---- the player ----
         var playerAnimator = new RuntimeAnimatorController { name = "PlayerAnimator" };
         Loop(playerAnimator, "Player_Idle");
@@ -18,14 +24,15 @@
         foreach (var d in Directions)
             Set(attack, $"attack{d}Clip", Once(playerAnimator, "Player_Attack" + d, 0.4f, "Player_Idle"));
         Player.GetComponent<Animator>().runtimeAnimatorController = playerAnimator;
-        attack.enemyLayers = 1 << LayerMask.NameToLayer("Enemy");
+        attack.enemyLayers = 1 << EnemyLayer();
 
         var health = Player.GetComponent<PlayerHealth>();
         health.deathDelay = 1f;
         health.fadeDuration = 1f;
         // The inspector's Death Behavior; the example takes it from RPG_DEATH_BEHAVIOR
-        // (LoadSave, ShowMainMenu or Respawn).
-        if (Enum.TryParse(Environment.GetEnvironmentVariable("RPG_DEATH_BEHAVIOR"), true, out PlayerHealth.DeathBehavior behavior))
+        // (LoadSave, ShowMainMenu or Respawn). Unset or blank keeps the default; any other
+        // value must name one of the behaviors.
+        if (DeathBehaviorFromEnvironment() is PlayerHealth.DeathBehavior behavior)
             health.deathBehavior = behavior;
 
         var weaponSprite = Sprite2D("Weapon", "iron_sword", Player.transform, 0, -0.5f).GetComponent<SpriteRenderer>();
@@ -71,6 +78,10 @@
         var skeletonAnimator = new RuntimeAnimatorController { name = "SkeletonAnimator" };
         skeletonAI.idleClip = Loop(skeletonAnimator, "Skeleton_Idle");
         Vector2[] reach = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
+        if (reach.Length != Directions.Length)
+            throw new InvalidOperationException(
+                $"The skeleton has {reach.Length} sword hitbox offsets for {Directions.Length} directions; " +
+                "each direction needs its offset, in the same order.");
         for (int i = 0; i < Directions.Length; i++)
         {
             string d = Directions[i];
@@ -118,7 +129,7 @@
     static GameObject Enemy(string name, string sprite, float x, float y)
     {
         var go = Sprite2D(name, sprite, null, x, y);
-        go.layer = LayerMask.NameToLayer("Enemy");
+        go.layer = EnemyLayer();
         var body = go.AddComponent<Rigidbody2D>();
         body.gravityScale = 0;
         body.freezeRotation = true;
@@ -129,10 +140,29 @@
     /// <summary>
     /// The parts after the AI script: animator, health with a fixed ID (saves match enemies by it),
     /// contact damage when above 0, one loot entry. EnemyHealth comes after the AI so its safe-area
-    /// stop runs after the AI has steered.
+    /// stop runs after the AI has steered. The ID must be unique within the build; a bad ID, health,
+    /// contact damage or drop range stops the build with a message naming the enemy.
     /// </summary>
     static void EnemyParts(GameObject go, RuntimeAnimatorController controller, string id, float maxHealth, float contactDamage, GameObject loot, int min, int max)
     {
+        if (maxHealth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHealth), maxHealth,
+                $"Enemy {go.name} ({id}) needs a max health above 0.");
+        if (contactDamage < 0)
+            throw new ArgumentOutOfRangeException(nameof(contactDamage), contactDamage,
+                $"Enemy {go.name} ({id}) has negative contact damage; use 0 for none.");
+        if (min < 0)
+            throw new ArgumentOutOfRangeException(nameof(min), min,
+                $"Enemy {go.name} ({id}) cannot drop a negative quantity.");
+        if (max < min)
+            throw new ArgumentOutOfRangeException(nameof(max), max,
+                $"Enemy {go.name} ({id}) drops {min} to {max}; the maximum must not be below the minimum.");
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException($"Enemy {go.name} needs an enemy ID; saves match enemies by it.", nameof(id));
+        if (!EnemyIds.Add(id))
+            throw new ArgumentException(
+                $"Enemy {go.name} reuses the enemy ID \"{id}\"; saves match enemies by it, so each must be unique.", nameof(id));
+
         controller.AddBool("isDead");
         go.AddComponent<Animator>().runtimeAnimatorController = controller;
         var health = go.AddComponent<EnemyHealth>();
@@ -156,5 +186,38 @@
     static AnimationClip Once(RuntimeAnimatorController controller, string name, float length, string then = null) { controller.AddState(name, length, false, then); return controller.clips[^1]; }
 
     static SampleWeapons.WeaponPreset Preset(string name, float damage, float range, float speed, WeaponItem.WeaponType type, string description)
-        => new SampleWeapons.WeaponPreset { name = name, damage = damage, rangeModifier = range, speedModifier = speed, type = type, description = description };
+    {
+        if (damage <= 0)
+            throw new ArgumentOutOfRangeException(nameof(damage), damage, $"Weapon preset \"{name}\" needs damage above 0.");
+        if (range <= 0)
+            throw new ArgumentOutOfRangeException(nameof(range), range, $"Weapon preset \"{name}\" needs a range modifier above 0.");
+        if (speed <= 0)
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, $"Weapon preset \"{name}\" needs a speed modifier above 0.");
+        return new SampleWeapons.WeaponPreset { name = name, damage = damage, rangeModifier = range, speedModifier = speed, type = type, description = description };
+    }
+
+    /// <summary>The "Enemy" layer. Without it NameToLayer gives -1, and 1 &lt;&lt; -1 would aim the attack at layer 31.</summary>
+    static int EnemyLayer()
+    {
+        int layer = LayerMask.NameToLayer("Enemy");
+        if (layer < 0)
+            throw new InvalidOperationException("The layer \"Enemy\" is not defined; the enemies and the player's attack mask need it.");
+        return layer;
+    }
+
+    /// <summary>
+    /// The death behavior named by RPG_DEATH_BEHAVIOR (any case), or null when it is unset or blank.
+    /// A value that names no behavior stops the build instead of silently keeping the default.
+    /// </summary>
+    static PlayerHealth.DeathBehavior? DeathBehaviorFromEnvironment()
+    {
+        string value = Environment.GetEnvironmentVariable("RPG_DEATH_BEHAVIOR");
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        if (Enum.TryParse(value, true, out PlayerHealth.DeathBehavior behavior) && Enum.IsDefined(typeof(PlayerHealth.DeathBehavior), behavior))
+            return behavior;
+        throw new InvalidOperationException(
+            $"RPG_DEATH_BEHAVIOR is \"{value}\", which names no death behavior; use one of " +
+            $"{string.Join(", ", Enum.GetNames(typeof(PlayerHealth.DeathBehavior)))} or leave it unset.");
+    }
 }
